The script appearance view model repeats the same reaction to a changed value in five places: once for the sliders and once each for font family, text colour, background colour and font size. Every copy decides whether changes are suppressed, schedules the delayed save and queues the new value to the renderer. A future change to that sequence has to be made five times, and a missed copy would leave one setting behaving differently from the rest. The sequence should be stated once and used by all five, with saving, suppression and renderer updates behaving exactly as they do today.

Five methods react to a changed appearance value: OnSliderChanged, OnFontFamilyChanged, OnForegroundColorChanged, OnBackgroundColorChanged and OnFontSizeChanged. All of them do the same three things in the same order. They return early when _ignoreChanges is set, they call _debouncer.Debounce with the "Save" key and SaveAppearance, and they enqueue an async lambda that awaits a single SetValue call. The only real difference between them is which command and which value that call carries.

The code already admits this. A comment in OnFontFamilyChanged says that each handler below follows the same pattern and then spells the pattern out. A rule kept in a comment and copied by hand is a weak spot: if someone alters the key or forgets the suppression check in one handler, nothing ties it to the others. The consequence would be quiet, for example a restore that schedules an extra save for one property only. The slider method also carries the best explanation of why the check and the shared key exist, yet the property handlers do not go through it.

I want one private method, SaveAndPush, that owns the check, the debounce and the enqueue, and takes the renderer call as a Func<Task>. Each handler then shrinks to one line that says what it sends. The two explanatory comments from OnSliderChanged move with the logic they describe, so they now cover all five callers. The comment in OnFontFamilyChanged has to go, because the handlers no longer contain the steps it lists; its content becomes the summary on the shared method.

The obvious alternative is to have the property handlers call OnSliderChanged, or a widened version of it that takes a command and a value. That does not fit neatly, because the slider values and the font size are integers while the font family and both colours go out as strings. Widening the value to object could change how the SetValue call binds, and I would have to check how that method is declared before relying on it. With a delegate, each call site keeps its own SetValue call with the same argument types as now, so the question never comes up.

The delegate also preserves when things are evaluated. Today value.ToHexString() and value.Value.ToString().ToLower() sit inside the enqueued lambda, so they run only when the dispatcher runs it. If I passed a finished string instead, the conversion would happen in the change handler, and would happen even while changes are suppressed. Keeping the expression inside an async lambda avoids both shifts. The one new cost is that a small delegate is created before the suppression check, which does not matter for edits made in a settings panel.

Take FontSize going to 20 with _ignoreChanges false. At present OnFontSizeChanged debounces a save under "Save" and then queues SetValue with FontSizePt and 20. Under the new code the handler hands that same call to SaveAndPush, which debounces under "Save" and then queues it, so the renderer gets FontSizePt and 20 once. Take ForegroundColor changing while _ignoreChanges is true: today the handler returns before the debounce, and in the new code SaveAndPush returns at the same point, so the lambda is never invoked and nothing is saved or sent.

Nothing outside the class needs to change. The appearance control assigns a clamped size to FontSize on this view model, and that assignment still raises the same generated hook. The signatures of the partial methods are fixed by the property generator, so I leave them alone, and OnSliderChanged keeps its name and parameters, so the code that passes slider changes to it is unaffected.

A test should pin the shared behaviour for every setting, not just one. For each of the five paths it should change a value and check that one save is scheduled under "Save" and that exactly one command with the expected value reaches the renderer, in lowercase for the font family and as a hex string for the colours. It should also check that a change made under suppression does neither.

@@ -336,6 +336,16 @@
 
     private void OnSliderChanged(PrompterScriptCommand command, int value)
     {
+        SaveAndPush(async () => await _prompterContentController.SetValue(command, value));
+    }
+
+    /// <summary>
+    /// Shared reaction to a changed appearance value: skips when changes are suppressed, debounces
+    /// a save, then queues <paramref name="pushValue"/>, which sends the single changed value to
+    /// the renderer, on the dispatcher.
+    /// </summary>
+    private void SaveAndPush(Func<Task> pushValue)
+    {
         // This is set during load, mode switches and restores, so programmatic updates neither
         // save nor push on their own.
         if (_ignoreChanges)
@@ -346,10 +356,7 @@
         // Every change shares the "Save" key, so a burst of edits collapses into one save 500 ms
         // after the last one.
         _debouncer.Debounce("Save", SaveAppearance);
-        _ = _dispatcherQueueWrapper.EnqueueAsync(async () =>
-        {
-            await _prompterContentController.SetValue(command, value);
-        });
+        _ = _dispatcherQueueWrapper.EnqueueAsync(pushValue);
     }
 
     /// <summary>Inserts <paramref name="fontSize"/> into <see cref="FontSizes"/> at the correct ascending position if not already listed.</summary>
@@ -489,34 +496,17 @@
 
     partial void OnFontFamilyChanged(EnumViewModel<PrompterFontFamily> value)
     {
-        // Each handler below follows the same pattern: skip when suppressed, debounce a save, then
-        // queue the single changed value to the renderer on the dispatcher.
-        if (_ignoreChanges) return;
-        _debouncer.Debounce("Save", SaveAppearance);
-        _ = _dispatcherQueueWrapper.EnqueueAsync(async () =>
-        {
-            await _prompterContentController.SetValue(PrompterScriptCommand.FontFamily, value.Value.ToString().ToLower());
-        });
+        SaveAndPush(async () => await _prompterContentController.SetValue(PrompterScriptCommand.FontFamily, value.Value.ToString().ToLower()));
     }
 
     partial void OnForegroundColorChanged(Color value)
     {
-        if (_ignoreChanges) return;
-        _debouncer.Debounce("Save", SaveAppearance);
-        _ = _dispatcherQueueWrapper.EnqueueAsync(async () =>
-        {
-            await _prompterContentController.SetValue(PrompterScriptCommand.ForegroundColor, value.ToHexString());
-        });
+        SaveAndPush(async () => await _prompterContentController.SetValue(PrompterScriptCommand.ForegroundColor, value.ToHexString()));
     }
 
     partial void OnBackgroundColorChanged(Color value)
     {
-        if (_ignoreChanges) return;
-        _debouncer.Debounce("Save", SaveAppearance);
-        _ = _dispatcherQueueWrapper.EnqueueAsync(async () =>
-        {
-            await _prompterContentController.SetValue(PrompterScriptCommand.BackgroundColor, value.ToHexString());
-        });
+        SaveAndPush(async () => await _prompterContentController.SetValue(PrompterScriptCommand.BackgroundColor, value.ToHexString()));
     }
 
     /// <summary>
@@ -531,12 +521,7 @@
 
     partial void OnFontSizeChanged(int value)
     {
-        if (_ignoreChanges) return;
-        _debouncer.Debounce("Save", SaveAppearance);
-        _ = _dispatcherQueueWrapper.EnqueueAsync(async () =>
-        {
-            await _prompterContentController.SetValue(PrompterScriptCommand.FontSizePt, value);
-        });
+        SaveAndPush(async () => await _prompterContentController.SetValue(PrompterScriptCommand.FontSizePt, value));
     }
 
     public void Dispose()
